When an Audience Network banner fails to load, the manager gives up at once and asks MoPub for a banner. A single temporary failure, such as a brief network drop or an empty fill, therefore loses the Audience Network slot for that load. Each failed load also fires its own MoPub request.

The banner should try Audience Network again a few times, waiting longer after each failure. The wait should still pass while the game is paused. Only when these retries are used up should MoPub be asked, and only once per load. Removing the banner must cancel any pending retry.

Today `AdViewLoadedFailed` clears `isBannerAvaiable` and calls `MoPubAdManager.instance.LoadBannerBottom()` straight away. Nothing ever calls `adView.LoadAd()` again on its own. A load only happens when `LoadFBAdBanner` is called, and `Start` builds the view without loading it. So one failed request hands the bottom banner to MoPub for that attempt. The comment in that handler already admits the other half of the problem: repeated failures each trigger a new MoPub request.

I want each load to run as a small cycle. When Audience Network fails, the manager retries it after a delay, up to a configurable number of times. The delay doubles each time. Only when the last retry also fails does MoPub get asked, and at most once in that cycle. A success ends the cycle. A fresh call to `LoadFBAdBanner` starts a new cycle with its own retries and its own fallback.

For the delay I use a coroutine that waits on `WaitForSecondsRealtime`, not `Invoke`. The quit and pause flows in this kind of game usually set `Time.timeScale` to zero. `Invoke` and `WaitForSeconds` use scaled time and would hang in that state, while the realtime wait still runs out. This needs `using System.Collections;` for `IEnumerator`. That is the only new import, and everything else comes from `UnityEngine`.

The state is kept small. There are two public tunables next to the existing public flags: `maxLoadRetries` set to 3 and `retryBaseDelay` set to 2 seconds. They are public so they can be adjusted in the inspector, like the other fields. Four private fields hold the cycle: `loadAttempt`, `fallbackRequested`, `retryInterrupted`, and the running `Coroutine` in `retryRoutine`.

Three helpers hold the logic so the callbacks stay short. `ScheduleRetry` stops any retry already running and computes `retryBaseDelay * 2^(loadAttempt-1)`. I clamp the exponent at zero with `Mathf.Max`, which keeps the resume path safe. Then it starts `RetryLoadAfter`. That coroutine waits, clears `retryRoutine`, and calls `adView.LoadAd()` only if the view still exists. `ResetRetryState` stops the coroutine and zeroes all the cycle fields.

Here is a worked example with the defaults. At present, one failed load gives exactly one MoPub request, immediately, and that is the end of it. With the new lines, the first failure raises `loadAttempt` to 1 and schedules a retry after 2 seconds. The second failure raises it to 2 and waits 4 seconds. The third raises it to 3 and waits 8 seconds. At the fourth failure `loadAttempt` is no longer below 3. `fallbackRequested` is still false, so it is set and MoPub is asked once. Any further failure callback in the same cycle does nothing. If the retry at 4 seconds succeeds instead, `AdViewLoadedSuccess` resets the cycle and shows the banner when "MainScreen" is absent, exactly as it does now.

The change a caller can notice is timing. In the worst case, MoPub now fills the slot about 14 seconds of waiting, plus the four load round-trips, after the first failure rather than at once. Game code that checks `isBannerAvaiable` before calling `ShowBanner` is unaffected. That flag is still false after every failure and true after a success. `ShowBanner` itself does not change.

`LoadFBAdBanner` resets the cycle before it does anything else. Otherwise a screen that calls it while a retry is pending would leave two loads racing. It would also inherit a partly used retry budget, or a fallback already spent. After the reset it either reuses the existing view or builds a new one, as it does now.

`RemoveFBAdBanner` also has to take part. Its caller in the quit flow removes the banner and clears `isGameStart`. A retry left pending after that would find `adView` null and do nothing, so it would do no harm. But the counters would carry over into the next game. So it calls `ResetRetryState` just before it clears `isBannerAvaiable`. The existing code that detaches the handlers and disposes the view stays as it is.

Enable and disable need care. Coroutines stop when the GameObject is deactivated. `StartCoroutine` on an inactive object only logs an error, and nothing runs. `OnDisable` therefore stops a running retry and notes the interruption in `retryInterrupted`. `OnEnable` already puts the event handlers back. After that it schedules the retry again if one was cut short and the view still exists. It uses the same `loadAttempt`, so the same delay step applies.

The same flag covers a failure callback that arrives while the object is inactive. In that case `ScheduleRetry` checks `isActiveAndEnabled`, sets `retryInterrupted`, and returns. The retry then starts on the next enable. Without this, the cycle would end with neither a banner nor a fallback.

I considered a simpler fix: just stop calling MoPub more than once, with no retries. That fixes the noise, but a single transient failure would still give up the Audience Network slot, which is the main loss. I also considered retrying forever. That would never reach MoPub when Audience Network has no fill, which is the exact case the fallback exists for. A bounded retry count with backoff covers both needs.

The comment in the failure handler becomes false and is rewritten. It now says MoPub is asked once per load cycle. I also add short comments at the reset points and on the resume logic, in the file's existing style of plain `//` lines above the code they explain.

A test should cover the following. Three consecutive failures schedule retries with delays of 2, 4 and 8 seconds. A fourth failure calls `LoadBannerBottom` exactly once, and a fifth does not call it again. A success in the middle of the cycle resets `loadAttempt`, so a later failure starts again at 2 seconds. Calling `LoadFBAdBanner` or `RemoveFBAdBanner` while a retry is pending cancels it. Deactivating the object during a pending retry and activating it again still ends the cycle in a load attempt. Setting `maxLoadRetries` to 0 gives back today's behaviour: an immediate, single MoPub fallback.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using AudienceNetwork;
@@ -11,6 +12,14 @@
     public bool isFBAdShow = false;
     public bool isBannerAvaiable = false;
     public bool isGameStart = false;
+    // Audience Network is asked again this many times after a failed load before MoPub takes over.
+    public int maxLoadRetries = 3;
+    // Seconds before the first retry; each further retry waits twice as long as the previous one.
+    public float retryBaseDelay = 2f;
+    private int loadAttempt = 0;
+    private bool fallbackRequested = false;
+    private bool retryInterrupted = false;
+    private Coroutine retryRoutine;
     private void OnEnable()
     {
         // Puts back the handlers OnDisable took off a view that is kept for reuse.
@@ -20,9 +29,26 @@
             adView.AdViewDidFailWithError += AdViewLoadedFailed;
             adView.AdViewDidClick += AdViewClicked;
         }
+        // A retry cut short while this object was off is scheduled again, so the load cycle still
+        // ends in a banner or a single MoPub fallback.
+        if (retryInterrupted)
+        {
+            retryInterrupted = false;
+            if (adView)
+            {
+                ScheduleRetry();
+            }
+        }
     }
     private void OnDisable()
     {
+        // A pending retry cannot run while this object is off; note it so OnEnable can resume it.
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+            retryInterrupted = true;
+        }
         // The view may already be disposed and nulled by RemoveFBAdBanner, so only detach handlers
         // when one exists.
         if (adView)
@@ -35,6 +61,8 @@
     private void AdViewLoadedSuccess()
     {
         isBannerAvaiable = true;
+        // A successful load ends the cycle: forget earlier failures and drop any pending retry.
+        ResetRetryState();
         // A banner that finishes loading while the main menu is open is kept but not shown.
         if (GameObject.Find("MainScreen") == null)
         {
@@ -52,12 +80,61 @@
     private void AdViewLoadedFailed(string Error)
     {
         isBannerAvaiable = false;
-        // Fallback: every failed load asks MoPub for a bottom banner, so repeated failures each
-        // trigger a new MoPub request.
-        MoPubAdManager.instance.LoadBannerBottom();
+        // Give Audience Network a few more chances, waiting longer each time, before handing the
+        // banner to MoPub.
+        if (loadAttempt < maxLoadRetries)
+        {
+            loadAttempt++;
+            ScheduleRetry();
+            return;
+        }
+        // Fallback: MoPub is asked for a bottom banner only once per load cycle, however many
+        // retries fail.
+        if (!fallbackRequested)
+        {
+            fallbackRequested = true;
+            MoPubAdManager.instance.LoadBannerBottom();
+        }
     }
     private void AdViewClicked()
     {
+    }
+    private void ScheduleRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        // Coroutines cannot start on an inactive object; OnEnable picks the retry up instead.
+        if (!isActiveAndEnabled)
+        {
+            retryInterrupted = true;
+            return;
+        }
+        float delay = retryBaseDelay * Mathf.Pow(2f, Mathf.Max(0, loadAttempt - 1));
+        retryRoutine = StartCoroutine(RetryLoadAfter(delay));
+    }
+    private IEnumerator RetryLoadAfter(float delay)
+    {
+        // Realtime, so a paused game (timeScale 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        retryRoutine = null;
+        if (adView)
+        {
+            adView.LoadAd();
+        }
+    }
+    private void ResetRetryState()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        retryInterrupted = false;
+        loadAttempt = 0;
+        fallbackRequested = false;
     }
     /// <summary>
     /// Load & Show Banner Ads
@@ -65,6 +142,8 @@
     /// </summary>
     public void LoadFBAdBanner()
     {
+        // Each call starts a new load cycle with its own retries and its own MoPub fallback.
+        ResetRetryState();
         // Reuse the existing view when present; after RemoveFBAdBanner it is null and a fresh view
         // with its handlers is built instead.
         if (adView)
@@ -100,6 +179,8 @@
             adView.Dispose();
             adView = null;
         }
+        // No retry may outlive the removed view or carry its count into the next game.
+        ResetRetryState();
         isBannerAvaiable = false;
     }
     public void ShowBanner()
